On 64-bit Windows, a 32-bit client keeps its registry settings under the Wow6432Node branch. The product check opens only the plain SOFTWARE location, so a 64-bit run can report an installed client as not installed and collect nothing more about it.

Detect the client in either location, and read its component and log paths from wherever it was found. The plain location wins whenever it holds an install directory. A leftover key without a directory must not hide a real installation in the other location, and a location that fails to read must not stop the other from being tried.

OnInit decides whether the client is present by opening one registry key, the Framework subkey of BaseKey. BaseKey is a constant under HKEY_LOCAL_MACHINE\SOFTWARE. If the key does not open, the status becomes NotInstalled and the method returns. If it opens, the status becomes InstallComplete, and installDir is read and handed to SetVersionInfo.

The trouble is the single location. On 64-bit Windows the registry has two views of SOFTWARE, and a 32-bit program that writes to HKEY_LOCAL_MACHINE\SOFTWARE lands in the Wow6432Node branch. A 32-bit process reading the plain path is redirected there as well, so it finds the key. A 64-bit process is not redirected and sees only its own view. The same constant therefore gives a different answer depending on the bitness of the tool.

Detection is only half of it. CollectProduct passes BaseKey to SeeLib.SetComponentPaths and to both SeeLib.SetLogPaths calls. If OnInit learned about the second branch while these calls kept the constant, the client would be reported as installed, yet its component statuses and log directories would be looked up in a branch where they probably do not exist. That is arguably worse than today, because the report would contradict itself. Whatever OnInit finds has to carry through to collection.

So I keep BaseKey as it is and build an ordered list, _BaseKeys, with the plain location first and the Wow6432Node one second. The second entry is derived from the first by inserting the branch name after SOFTWARE, so the two cannot drift apart. A new field, _InstalledBaseKey, remembers which entry matched, and the three calls in CollectProduct use it in place of the constant. It starts out as BaseKey, so it always holds a usable path even if nothing has been found.

An alternative is to ask the registry API for the 32-bit view explicitly. The code goes through the RegKey wrapper, though, and the SeeLib helpers take a path string. An explicit Wow6432Node path fits both without asking anything new of either. One thing still has to be checked: whether RegKey.Open already falls back to the other view on its own. If it does, the second lookup is redundant for detection but does no harm.

Another option is to run the collection calls once for each location. I decide against that, because the same property names would be written twice and the second pass could overwrite good values with empty ones. The list of client services is built with the name SeeClient.RemovableInstallStatus, so that value has to come from the location that really holds the client. One chosen base key keeps that simple, and the property names stay exactly as they are.

The choice between locations needs a rule, because both keys can exist at once. An uninstall may leave a Framework key behind without an installDir value. If the first key that opens simply won, such a leftover in the plain location would hide a working client in the other one. FindInstallation therefore stops at the first location with a non-empty install directory. A key without one is kept only as a fallback, and a second key without a directory does not displace the first.

That fallback matters for compatibility. Today a plain Framework key with no directory still yields InstallComplete, and SetVersionInfo is called with whatever GetStringValue returned. I do not want to turn that case into NotInstalled in passing, since it is a separate question. When no other location offers a directory, the outcome is the same as now: the plain key is chosen and its value is passed on.

Take a 64-bit run where only the Wow6432Node branch has the key, with installDir set to C:\Program Files (x86)\Client. Under the present lines RegKey.Open returns null for the plain path, the status is NotInstalled, and SetVersionInfo is never called. Under the new lines the first lookup returns false and the second returns true with that directory. The status becomes InstallComplete, SetVersionInfo receives C:\Program Files (x86)\Client, and the component and log paths are read from the Wow6432Node key.

Now take the same machine with a leftover plain key that has no installDir. At present the leftover is opened, the status is InstallComplete, and the version lookup works with an empty directory. With the new rule the leftover is noted first, then the second location supplies a directory and replaces it, so both _InstalledBaseKey and _FrameworkInstallDir point at the real client. If the plain key does have a directory, the loop ends there and the second location is never opened.

Failures need their own thought. An exception while opening or reading the key currently leaves the using block and goes straight to the handler in OnInit, so with a plain loop a fault in the first location would prevent the second from being tried. It would also let a fault in the second location throw away a fallback already found in the first. TryReadInstallDir therefore handles exceptions for each location: it reports the exception through the same extension method against Db and returns false, which counts as no key there. If nothing else is found, OnInit sets NotInstalled. The handler in OnInit stays for a failure in SetVersionInfo.

One limit remains by design. All components are read from the one base key where the framework was found. A machine with the framework in one view and a component in the other would still show that component as missing. I consider that unlikely, as the components probably come from the same installer family and share its bitness, and mixing branches would make the report hard to interpret. On 32-bit Windows the second path normally does not exist, so the extra lookup just finds nothing.

Tests should pin down the selection: plain key only, Wow6432Node key only, both with directories, a plain leftover beside a real second key, two keys without directories, and neither key. For each one, the status, the directory given to SetVersionInfo and the base key used for collection should agree. A further case should make the first location throw and confirm that the second is still tried, and another should make the second throw after a plain key without a directory and confirm that the status stays InstallComplete.

@@ -12,6 +12,13 @@
     {
         private const string BaseKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Encryption Anywhere";
 
+        // In order of preference. The second is where a 32-bit client lives on 64-bit Windows.
+        private static readonly List<string> _BaseKeys = new List<string>
+        {
+            BaseKey,
+            BaseKey.Replace(@"\SOFTWARE\", @"\SOFTWARE\Wow6432Node\")
+        };
+
         internal const string ProductName = "SeeClient_LT";
         internal const string SeeClientNamespace = "Alvovio.Diag.Products.Client.";
 
@@ -20,6 +27,7 @@
         };
 
         private string _FrameworkInstallDir;
+        private string _InstalledBaseKey = BaseKey;
 
         internal static string ProductShortName = Tables.SdProd.ProductShortName.SeeClient.ToString();
 
@@ -70,23 +78,72 @@
         {
             try
             {
-                using (RegKey key = RegKey.Open(string.Format(@"{0}\Framework", BaseKey)))
+                if (!FindInstallation())
+                {
+                    Status = Database.ProductStatus.NotInstalled;
+                    return;
+                }
+
+                Status = Database.ProductStatus.InstallComplete;
+                SetVersionInfo(_FrameworkInstallDir, _VersionFiles);
+            }
+            catch (System.Exception e)
+            {
+                e.ReportToAlvovio(Db);
+                Status = Database.ProductStatus.NotInstalled;
+            }
+        }
+
+        // Picks the first base key that has an install directory. A framework key
+        // without one is only used when no other location does better.
+        private bool FindInstallation()
+        {
+            bool found = false;
+
+            foreach (string baseKey in _BaseKeys)
+            {
+                string installDir;
+
+                if (!TryReadInstallDir(baseKey, out installDir) || (found && string.IsNullOrEmpty(installDir)))
+                {
+                    continue;
+                }
+
+                found = true;
+                _InstalledBaseKey = baseKey;
+                _FrameworkInstallDir = installDir;
+
+                if (!string.IsNullOrEmpty(installDir))
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        // Returns false when the framework key is missing or cannot be read.
+        private bool TryReadInstallDir(string baseKey, out string installDir)
+        {
+            installDir = null;
+
+            try
+            {
+                using (RegKey key = RegKey.Open(string.Format(@"{0}\Framework", baseKey)))
                 {
                     if (key == null)
                     {
-                        Status = Database.ProductStatus.NotInstalled;
-                        return;
+                        return false;
                     }
 
-                    Status = Database.ProductStatus.InstallComplete;
-                    _FrameworkInstallDir = key.GetStringValue("installDir");
-                    SetVersionInfo(_FrameworkInstallDir, _VersionFiles);
+                    installDir = key.GetStringValue("installDir");
+                    return true;
                 }
             }
             catch (System.Exception e)
             {
                 e.ReportToAlvovio(Db);
-                Status = Database.ProductStatus.NotInstalled;
+                return false;
             }
         }
 
@@ -107,10 +164,10 @@
                 { Component.RemovableStorage, new SeeLib.MapDirPath("Removable Storage", RemovableStoragePath, "RemovableInstallStatus") }
             };
 
-            SeeLib.SetComponentPaths(this, map, BaseKey, ProductShortName);
+            SeeLib.SetComponentPaths(this, map, _InstalledBaseKey, ProductShortName);
 
-            SeeLib.SetLogPaths(this, BaseKey, "EventLogDbDir", EventLogDbDir);
-            SeeLib.SetLogPaths(this, BaseKey, "TechLogsDir", TechLogsDir);
+            SeeLib.SetLogPaths(this, _InstalledBaseKey, "EventLogDbDir", EventLogDbDir);
+            SeeLib.SetLogPaths(this, _InstalledBaseKey, "TechLogsDir", TechLogsDir);
             new Tables.FlowDoc("SeeClientSummary",
                 Framework.SdResource.GetString(Assembly.GetExecutingAssembly(), string.Format(@"{0}Reports.Information.INFO_SeeClient.xaml", SeeClientNamespace)),
                 new ObjectName(), ProductShortName).Write(Db);
